The service reopens the tray whenever it finds a relaunch marker at startup, however old that marker is. If an update never completes, the tray can pop up days later for no reason. Reopen it only within half an hour of marking, and discard older or unreadable markers without launching.

The marker already holds the moment it was written, because File.WriteAllText stores DateTimeOffset.Now in the "O" format. RelaunchIfPending never looks at that value. It only checks that the file exists, deletes it and goes on to the check on UiExe and running processes. UpdateWorker calls MarkForRelaunch, and nothing in the marker shows whether the installer then restarted the service. If it did not, the marker probably waits for the next service start, whenever that is. The method's own summary promises a relaunch only right after an update, so the present condition is too loose.

I want to compare the stored timestamp with the current time and stop when the difference exceeds a RelaunchWindow of 30 minutes. The file's last write time would also give an age, but the text is what MarkForRelaunch records deliberately, and it survives a copy or restore of the data directory. The marker format stays as it is, so a marker written by the version being replaced is still understood by the new one. Thirty minutes is my judgement: it should leave room for a slow installer or a reboot.

The text has to be read before File.Delete, and the deletion must still happen before the age check, so that a stale marker is gone after one start. Text that does not parse as "O" gives no evidence of a recent update, so it counts as stale; today it would be accepted. A timestamp slightly in the future, after a clock correction, gives a negative difference and still passes. Subtracting DateTimeOffset values compares instants, so a daylight saving change does not distort the age. The header comment needs a sentence about markers that are dropped.

Take a marker of 2025-03-01T10:00:00.0000000+09:00. A service start at 10:02 that day passes the marker handling both now and afterwards. A start on 4 March at 08:00 passes today, but will delete the file and return. A test should pin down both cases, an empty marker, and that the file is gone each time.

@@ -4,8 +4,11 @@
  * the files. It writes a timestamp marker only while a Syvenia process is running.
  * RelaunchIfPending is called when the service starts: it consumes that marker and starts
  * Syvenia.exe with --after-update, using the active console session's user token.
+ * A marker older than RelaunchWindow, or one that does not hold a valid timestamp, is consumed
+ * without starting anything.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Syvenia.Core;
 
@@ -42,13 +45,24 @@
             File.WriteAllText(MarkerPath, DateTimeOffset.Now.ToString("O"));
     }
 
+    // Long enough for a slow installer or a reboot, short enough that a marker left behind by an
+    // update that never finished does not open the tray days later.
+    private static readonly TimeSpan RelaunchWindow = TimeSpan.FromMinutes(30);
+
     /// <summary>서비스가 시작될 때 호출 — 갱신 직후라면 트레이를 다시 띄운다.</summary>
     public static void RelaunchIfPending()
     {
         if (!File.Exists(MarkerPath)) return;
+        var marker = File.ReadAllText(MarkerPath);
         // The marker is removed before any launch attempt, so a launch that fails is not retried
         // on a later start.
         File.Delete(MarkerPath);
+        // Same "O" format that MarkForRelaunch writes. A timestamp slightly in the future, after a
+        // clock correction, still counts as recent.
+        if (!DateTimeOffset.TryParseExact(marker, "O", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var markedAt)
+            || DateTimeOffset.Now - markedAt > RelaunchWindow)
+            return;
         // Does nothing when the exe is absent or a Syvenia process already exists, which avoids
         // starting a second tray.
         if (File.Exists(UiExe) && Process.GetProcessesByName("Syvenia").Length == 0)
